Dates that were never set are formatted as if they were real. A record holding the 1970 base, or a span of 0, comes out as 01/01/1970 at midnight, and the other placeholder dates are printed the same way, so a report can show a test date that never existed. Callers should be able to supply the text shown in place of an unset or invalid date, for date, time and combined strings, from either a DateTime or a span. The existing validity check should accept spans too. Calls that supply no such text must give exactly what they give today.

The formatting methods have no notion of an unset value. The span version of DateString starts from Default1970, and the strings it produces say nothing about whether the date is real. IsValid knows the difference: it rejects Default1970, Default1992, DateTime.MinValue and DateTimeSQLMin. But nothing connects that knowledge to the strings, so every caller that wants a blank or a dash has to remember to test first.

That is easy to forget, because the placeholders are common values in this program. OtdrTraceInfo sets its m_date to DateTimeNotSet, and LWDate passes spans straight to DateTimeString, DateString and TimeString. A span of 0 is also what an unfilled number holds, so a record without a date probably ends up there without anyone noticing.

Take a span of 0 with MM_DD_YYYY_SLASH. Today DateString gives 01/01/1970, which looks like a plausible date to someone reading a report. With the new overload and "-" as the text, the same span gives "-". A second case is span 694224000, which is exactly Default1992 counted from the 1970 base; it prints 01/01/1992 today and also becomes "-". That value matters because DbConvert runs a 1992-based span through Convert1992To1970, and a zero there probably lands on it.

I want this to be an option and not a change to what the present methods return. Blanking sentinels inside the current DateString would be shorter, but it would silently alter every report and export that already prints them, and some of those strings may be read back elsewhere. So I add overloads with a trailing notSetText parameter and leave the present signatures and bodies alone. A wording fixed in this class would not serve either, since one screen may want an empty cell and another a translated phrase.

For the test I choose IsValid over IsNotSet. IsNotSet sounds closer to the parameter name, but it only matches DateTimeNotSet, which would leave the 1992, SQL minimum and DateTime.MinValue placeholders printing as real dates. ToWebServiceString already opens with a check of IsValid, so the same rule for what counts as a usable date applies here. The cost is that a genuine timestamp at exactly midnight on 1 January 1992 is treated as unset, but that is what IsValid already says about it, and a second definition would be worse.

The span side needs the same question answered, and IsValid only takes a DateTime. I give it a span overload that rebuilds the date and asks the existing version, so there is still one list of sentinels. Each span formatter can then have the same shape as its DateTime twin: if valid, call the ordinary formatter, otherwise return the text. It does rebuild the date more than once for one string, which is trivial arithmetic next to the formatting itself.

The combined string is the place where a careless version goes wrong. DateTimeString joins sDate and sTime with a space, so building the new overload from the new DateString and TimeString overloads would give the replacement text twice, something like "-" followed by another "-". I therefore test once at that level and return notSetText alone. The same care applies to the time on its own: a formatted time begins with a space, but the replacement text comes back exactly as supplied, with no space in front. The comments say so, because a caller joining strings by hand will notice.

The match is on the exact instant, not on the day. Span 1 is one second past the base, so IsValid accepts it and it still formats as 01/01/1970 with one second on the clock. I keep that, since widening the match to a whole day would hide values the rest of the program considers valid. The text itself is not inspected: an empty string gives an empty result and null gives null. A span too large to be added to the base still fails with the framework's own exception, because the replacement is meant for sentinels and not for corrupt numbers.

The new time and combined overloads take noSeconds explicitly, in front of the text. I do not add shorter forms without it; that would double the number of signatures for little gain. A string in last position cannot be confused with the existing bool, so current calls keep resolving to the methods they use now.

Tests should pin each of the four sentinels as a DateTime, plus spans 0 and 694224000, against all three kinds of string, checking that the text appears once and without added spaces. They should also check that span 1 and an ordinary date give the same string with and without the text, and that the older overloads still print the sentinels as dates. The header comment should describe the new option too, since it is where the sentinels and the span overloads are explained.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime values and whole-second spans counted from the Default1970 base, and
  * formats both as date and time strings. Fixed sentinel dates stand for not-set or invalid values.
- * The span overloads first rebuild a DateTime from the base and then call the DateTime versions.
+ * The span overloads rebuild a DateTime from the base and leave the work to the DateTime versions.
+ * The overloads that take a notSetText return it for a sentinel instead of formatting the date.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,14 @@
 	public static bool IsValid(DateTime d)
 	{
 		return d != Default1970 && d != Default1992 && d != DateTime.MinValue && d != DateTimeSQLMin;
+	}
+
+	/// <summary>
+	/// Rejects the spans that fall exactly on one of the sentinel dates, such as 0 for the 1970 base.
+	/// </summary>
+	public static bool IsValid(double span)
+	{
+		return IsValid(GetDateTime(span));
 	}
 
 	public static DateTime GetDateTime(double span)
@@ -97,6 +106,19 @@
 		return sDate;
 	}
 
+	/// <summary>
+	/// Formats the date, or returns notSetText when IsValid rejects it.
+	/// </summary>
+	public static string DateString(DateTime date, DateFormat dFormat, string notSetText)
+	{
+		return IsValid(date) ? DateString(date, dFormat) : notSetText;
+	}
+
+	public static string DateString(double span, DateFormat dFormat, string notSetText)
+	{
+		return IsValid(span) ? DateString(span, dFormat) : notSetText;
+	}
+
 	public static string DateString(double span, DateFormat dFormat)
 	{
 		DateTime base1970 = Default1970;
@@ -136,6 +158,20 @@
 	public static string TimeString(double span, TimeFormat tFormat)
 	{
 		return TimeString(span, tFormat, false);
+	}
+
+	/// <summary>
+	/// Formats the time, or returns notSetText when IsValid rejects the date. Unlike a formatted
+	/// time, notSetText is returned as it is, without a space in front.
+	/// </summary>
+	public static string TimeString(DateTime date, TimeFormat tFormat, bool noSeconds, string notSetText)
+	{
+		return IsValid(date) ? TimeString(date, tFormat, noSeconds) : notSetText;
+	}
+
+	public static string TimeString(double span, TimeFormat tFormat, bool noSeconds, string notSetText)
+	{
+		return IsValid(span) ? TimeString(span, tFormat, noSeconds) : notSetText;
 	}
 
 	public static string DateTimeString(DateTime date, DateFormat dFormat, TimeFormat tFormat, bool noSeconds)
@@ -162,6 +198,22 @@
 		string sDate = DateString(span, dFormat);
 		string sTime = TimeString(span, tFormat, noSeconds);
 		return sDate + " " + sTime;
+	}
+
+	/// <summary>
+	/// Formats the date and time, or returns notSetText when IsValid rejects the date. The text
+	/// stands for the whole string, so it appears once and not for the date and the time each.
+	/// </summary>
+	public static string DateTimeString(DateTime date, DateFormat dFormat, TimeFormat tFormat, bool noSeconds,
+		string notSetText)
+	{
+		return IsValid(date) ? DateTimeString(date, dFormat, tFormat, noSeconds) : notSetText;
+	}
+
+	public static string DateTimeString(double span, DateFormat dFormat, TimeFormat tFormat, bool noSeconds,
+		string notSetText)
+	{
+		return IsValid(span) ? DateTimeString(span, dFormat, tFormat, noSeconds) : notSetText;
 	}
 
 	public static string ToWebServiceString(DateTime dt)
